Pending translation changes of a schema get lost or end up under the wrong key when several are queued before saving. Editing two localized properties of the same item in one culture, such as its caption and its description, keeps only one entry, with the first property's name and the second one's text. Renaming twice leaves changes queued in between under a key that no queued rename produces, including those of child items. Each property edit should survive separately, and queued changes should follow later renames. A rename that ends at its starting key should leave no rename queued.

The queue of pending translation changes identifies an entry by culture, source UId and action. That is what the collection's summary promises, and it is what Add asks for when it calls Find with those three values. PropertyName is stored on each entry but plays no part in deciding whether two changes are the same one. For an edit, that is the wrong identity, because one source can carry more than one localized property.

Take an item edited twice in culture "en-US": first PropertyName "Caption" with "Customer", then PropertyName "Description" with "A buyer". The first call finds nothing and stores an entry. The second call finds that entry, because culture, source and action agree, and falls through to the line that overwrites ActionValue. The queue then holds a single edit of "Caption" with the text "A buyer". The caption the user typed is gone, the description is never queued, and the description's text is headed for the caption.

With the property name included in the lookup for edits, the same two calls leave two entries, "Caption" with "Customer" and "Description" with "A buyer". A third call for "Caption" with "Client" still finds the first entry and replaces its value, so the rule that the later value wins holds for each property, which is what the collapse is meant to do.

The second weakness lies in the same overwrite, this time for renames. A rename is queued with an empty culture, the old key as its name and the new key as ActionValue. When the same source is renamed again, only ActionValue changes. Folding two renames into one is reasonable in itself: the stored key is still the very first one, and only the final target matters. What the fold forgets is everything queued between the two renames.

Suppose a schema key goes from "AccountSchema" to "ContactSchema", then its caption is edited, then the key becomes "ClientSchema". The queue ends up with a rename from "AccountSchema" to "ClientSchema" and an edit whose name is "ContactSchema". No queued rename produces "ContactSchema" any more, so an edit applied by name has nothing to land on. Under the new code, the second rename also moves that edit to "ClientSchema", and the two entries agree again.

Child items make this wider than one source. Their keys are, as far as I know, the schema key followed by a dot and the child's name, so an edit under "ContactSchema.Name" is stranded by the same second rename although its source UId is the child's. That is why the replacement also accepts keys that begin with the replaced key plus a dot, whatever their source. The dot matters: without it, a replaced key would also match any longer key that merely starts with the same letters.

An exact match, on the other hand, must require the same source. One child can give up a name that another child then takes, and the first child's earlier edit still legitimately carries that name. If the second child is renamed again, matching on text alone would drag the first child's edit along with it. Checking the source UId for the exact case keeps those two histories apart.

ActionValue needs care because it means two things. For a rename it is a key, and it has to follow when the schema part of that key is replaced. For an edit it is the translated text, and rewriting it because the text happens to look like a key would corrupt a translation. So the replacement touches ActionValue only when the entry is a rename, and otherwise changes only Name.

There can also be two spellings of the key being left behind. If a child is renamed, then the schema, then the child again, the queued child rename still targets a key with the old schema name, while the newest request names its old key with the current one. Changes may have been queued under either spelling. I therefore replace both the rename's previous target and the old key that was passed in. When the two are equal, the second replacement simply finds nothing left to do.

Going back to the start is the remaining case of the fold. Renaming "AccountSchema" to "ContactSchema" and back leaves, today, a rename from "AccountSchema" to "AccountSchema". At best that is pointless work. It would also mislead the new logic, since the rename's target would equal the original key, and the next rename would pull along edits queued before any rename. Dropping such entries after the fold avoids both problems, and changes queued under "ContactSchema" have by then been moved back to "AccountSchema".

For the same reason RenameLocalizedProperty should not queue a rename whose old and new keys are already equal. Once the schema suffix has been appended to the old name, the two can be compared directly with an ordinal check, in line with how the culture is compared in Find. Nothing is lost by returning early there, because no key moves.

I considered queuing every rename separately, which would make the chain correct by order alone. But the comment in RenameLocalizedProperty states that there is at most one rename per source, and whatever applies the queue probably leans on that. Keeping the fold and repairing its side effects preserves the rule. I also leave the three-argument Find as it is, since other code in the assembly may call it, and it remains the right lookup for renames. Edits get an overload that takes the property name as well.

What should be checked is the code that applies the queue. It will now meet more than one edit for the same source and culture, which it can tell apart by PropertyName, as every entry already carries it. I assume it handles entries one by one, probably in queue order; the fold keeps the rename at its original position, so edits made before it keep the original key and edits made after it use the final one.

Tests should pin down the caption and description pair in one culture, a repeated edit of one property giving one entry with the last value, and two renames with an edit of the schema and of a child in between. They should also cover two children swapping a name, a child rename around a schema rename, and a rename back to the start that leaves no rename but keeps the edits under the original key. An edit whose text equals a replaced key should keep that text untouched.

@@ -31,6 +31,40 @@
 		public string ActionValue { get; set; }
 
 		public SchemaLocalizablePropertyChangeAction Action { get; set; }
+
+		/// <summary>
+		/// Indicates a rename whose new key equals its old key.
+		/// </summary>
+		public bool IsEmptyRename {
+			get {
+				return Action == SchemaLocalizablePropertyChangeAction.Rename &&
+					string.Equals(Name, ActionValue, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Moves the change from the old resource key to the new one when it refers to the old key of
+		/// the given source or to a key nested under it.
+		/// </summary>
+		public void ReplaceKey(Guid sourceUId, string oldKey, string newKey) {
+			bool isSameSource = SourceUId.Equals(sourceUId);
+			Name = GetReplacedKey(Name, isSameSource, oldKey, newKey);
+			// Only a rename holds a key in ActionValue. For an edit it is the translated text.
+			if (Action == SchemaLocalizablePropertyChangeAction.Rename) {
+				ActionValue = GetReplacedKey(ActionValue, isSameSource, oldKey, newKey);
+			}
+		}
+
+		private static string GetReplacedKey(string key, bool isSameSource, string oldKey, string newKey) {
+			// Another source may have used the same key earlier, so an exact match counts only for
+			// the renamed source itself.
+			if (isSameSource && string.Equals(key, oldKey, StringComparison.Ordinal)) {
+				return newKey;
+			}
+			return key.StartsWith(oldKey + ".", StringComparison.Ordinal)
+				? newKey + key.Substring(oldKey.Length)
+				: key;
+		}
 	}
 
 	#endregion
@@ -38,15 +72,55 @@
 	#region Class SchemaLocalizablePropertyChangeCollection
 
 	/// <summary>
-	/// Pending translation changes of a schema, holding at most one entry per culture, source UId
-	/// and action.
+	/// Pending translation changes of a schema, holding at most one edit per culture, source UId
+	/// and property name, and at most one rename per culture and source UId.
 	/// </summary>
 	internal class SchemaLocalizablePropertyChangeCollection : Collection<SchemaLocalizablePropertyChange>
 	{
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Gives a queued rename a new target key. Changes queued under the replaced key follow to
+		/// the new one, and renames that end at their own starting key are dropped.
+		/// </summary>
+		private void ExtendRename(SchemaLocalizablePropertyChange rename, string oldKey, string newKey) {
+			string replacedKey = rename.ActionValue;
+			rename.ActionValue = newKey;
+			foreach (SchemaLocalizablePropertyChange item in this) {
+				item.ReplaceKey(rename.SourceUId, replacedKey, newKey);
+				// Differs from the replaced key when the schema was renamed after the child item.
+				item.ReplaceKey(rename.SourceUId, oldKey, newKey);
+			}
+			for (int i = Count - 1; i >= 0; i--) {
+				if (this[i].IsEmptyRename) {
+					RemoveAt(i);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
+		/// Finds the change of one localized property. Culture and property name are compared
+		/// ordinally. Returns null when nothing matches.
+		/// </summary>
+		public SchemaLocalizablePropertyChange Find(string culture, Guid sourceUId, string propertyName,
+				SchemaLocalizablePropertyChangeAction action) {
+			foreach (SchemaLocalizablePropertyChange item in this) {
+				if (item.Culture.Equals(culture, StringComparison.Ordinal) &&
+						item.SourceUId.Equals(sourceUId) && item.Action == action &&
+						string.Equals(item.PropertyName, propertyName, StringComparison.Ordinal)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first matching change, whatever its property name.
 		/// Culture is compared ordinally, so the match is case-sensitive. Returns null when nothing
 		/// matches. An item with a null Culture throws here.
 		/// </summary>
@@ -63,13 +137,17 @@
 		}
 
 		/// <summary>
-		/// Adds a change, or overwrites only ActionValue when an entry with the same culture,
-		/// source and action already exists. The later value wins, and the name and property name
-		/// of the first entry are kept.
+		/// Adds a change, or updates the entry that already exists for it. A repeated edit of the
+		/// same property overwrites only ActionValue, so the later value wins. A repeated rename of
+		/// the same source keeps the first old key, takes the later new key and moves the changes
+		/// queued in between to that key.
 		/// </summary>
 		public void Add(string culture, Guid sourceUId, string name, string propertyName,
 				SchemaLocalizablePropertyChangeAction action, string actionValue) {
-			SchemaLocalizablePropertyChange change = Find(culture, sourceUId, action);
+			bool isRename = action == SchemaLocalizablePropertyChangeAction.Rename;
+			SchemaLocalizablePropertyChange change = isRename
+				? Find(culture, sourceUId, action)
+				: Find(culture, sourceUId, propertyName, action);
 			if (change is null) {
 				var localizablePropertyChange = new SchemaLocalizablePropertyChange {
 					Culture = culture,
@@ -80,6 +158,10 @@
 					Action = action
 				};
 				Add(localizablePropertyChange);
+				return;
+			}
+			if (isRename) {
+				ExtendRename(change, name, actionValue);
 				return;
 			}
 			change.ActionValue = actionValue;
@@ -906,8 +988,13 @@
 			} else {
 				oldName += "Schema";
 			}
+			// The key does not move, so there is no rename to queue.
+			if (string.Equals(oldName, name, StringComparison.Ordinal)) {
+				return;
+			}
 			// Rename changes use an empty culture, so there is at most one rename per source, and
-			// its action value is the new key name.
+			// its action value is the new key name. A further rename of the same source is folded
+			// into the queued one.
 			LocalizablePropertyChanges.Add(string.Empty, sourceUId, oldName, string.Empty,
 				SchemaLocalizablePropertyChangeAction.Rename, name);
 		}
